Numeric fields declared with decimal places lose their values on import. A value such as 12.50 is left empty, and 12.00 arrives as the whole number 12. Such columns should import as fractional numbers, and their schema type should say so.

In ReadRecord, the numeric and floating-point fields share one branch. Only `IsFloatingPoint()` fields go through `double.TryParse`. Every other numeric field is parsed with `long.TryParse` under `NumberStyles.Any`, and a failed parse leaves the item empty. The header already carries `col.decimalCount`, and FillSchemaTable even reports it as NumericScale. The value decoding ignores it, though, and so does GetSystemType, which maps every numeric field to `long`. So a field declared with two decimals has a scale in the schema but a whole-number type, and any fractional value disappears.

The smallest consistent fix uses the declared scale in both places. In ReadRecord, a numeric field with `decimalCount > 0` takes the existing double path, next to floating-point fields. In GetSystemType, such a field maps to `double`. That check goes just before the plain `IsNumeric()` test, so integer-scaled numerics keep `long`. I reuse the `Double` slot on the record item because floating-point fields already fill it. A new decimal slot would mean touching types outside this class. Keeping whole numbers as `long` when the scale is zero avoids changing anything for the common integer-like N fields.

Both decisions have to agree, or the schema would announce `double` while the buffer carried `Int64`, or the reverse. That is why both rest on the same condition. The double parse allows only a leading sign and a decimal point. That is fine for numeric text, which is right-aligned and trimmed at the start, and a negative value such as "-3.75" still parses. Blank fields still stay empty. A test should pin down an N(8,2) column holding "   12.50", "  -3.75" and blanks, plus an N(5,0) column holding "   42", and check the schema DataType for each.

Today, "   12.50" in an N(8,2) field yields an empty item with schema type `long`. Afterwards it yields 12.5 as a `double`. "   12.00" in the same field goes from Int64 12 to Double 12.0. "   42" in an N(5,0) field stays Int64 42 with type `long`. The comments in the numeric branch need rewording so they no longer say "12.50" is lost.

@@ -234,7 +234,9 @@
 					string v = this.options.Encoding.GetString(bl).TrimStart();
 					if (!String.IsNullOrEmpty(v))
 					{
-						if (col.IsFloatingPoint())
+						// Numeric fields declared with decimal places are read like floating-point
+						// fields, so "12.50" keeps its fraction; this matches GetSystemType.
+						if (col.IsFloatingPoint() || col.decimalCount > 0)
 						{
 							double d;
 							// Only a sign and a decimal point are allowed, so a value with an
@@ -245,8 +247,9 @@
 						else
 						{
 							long n;
-							// With NumberStyles.Any, "12.00" parses as 12, but "12.50" fails and
-							// leaves the item empty.
+							// Fields without decimal places hold whole numbers. With
+							// NumberStyles.Any a stray "12.00" still parses as 12, while "12.50"
+							// fails and leaves the item empty.
 							if (long.TryParse(v, System.Globalization.NumberStyles.Any, ci, out n))
 								result[i].Int64 = n;
 						}
@@ -506,6 +509,9 @@
 				return typeof(double);
 			if (col.IsInteger())
 				return typeof(int);
+			// A declared scale means fractional values, which ReadRecord stores as double.
+			if (col.IsNumeric() && col.decimalCount > 0)
+				return typeof(double);
 			if (col.IsNumeric())
 				return typeof(long);
 			if (col.IsDate())
